LogicalTopology works out feature classes from its topology definitions in three places, and each does it differently. BaseClasses filters the definitions by hand. SupportFeatureClasses runs its own loop over connectivity definitions. ConnectivityClass loops over a collection only to pick out its single element. A change to how a definition leads to its feature class has to be repeated in all three, and one is easily missed. That rule should be stated once. Callers must see no difference: same classes, same order, a fresh list per read, and InvalidTopologyDefinitionException unless there is exactly one connectivity definition.

All three properties answer the same question: which feature classes belong to the definitions of a given type. BaseClasses walks TopologyDefs, keeps those whose DefType is Feature, and looks each one up through Connection.FeatureClasses by FeatureClassID. SupportFeatureClasses asks GetTopologyDefs for the connectivity definitions and does the same lookup. ConnectivityClass asks for that same collection, checks that it holds exactly one definition, and does the lookup a third time.

The awkward part of ConnectivityClass comes from the type it works with. ICollection has no indexer, so the getter declares a null TopologyDef, enters a foreach, assigns the first element and breaks. That is eight lines to say "the only one", and the reader has to confirm that the null can never reach the return. Starting from an indexable list of feature classes makes the count check and the result two plain statements.

I want one private method that takes the definition type and returns the matching feature classes. A smaller step would be a helper that turns one definition into its class, but that leaves the loops and the first-element dance in place, and those are most of the repetition. Having ConnectivityClass read SupportFeatureClasses is also tempting, but that property is an override, so a further subclass could change what it returns and silently alter ConnectivityClass. Both should call the private method instead.

The shared method has to pick its source: TopologyDefs with a filter, or GetTopologyDefs. I choose the filter over TopologyDefs because BaseClasses promises that order in its comment, and it is the property that ordinarily holds several entries. Callers loop over it, so its sequence should be preserved by construction. The connectivity side then depends on GetTopologyDefs being a plain selection by DefType, which its name and argument suggest but which is still worth checking. Order matters little there, since a second connectivity definition already makes ConnectivityClass throw.

Take definitions in the order Feature with class ID 10, Connectivity with 20, Feature with 11. Today BaseClasses gives the classes for 10 and 11, SupportFeatureClasses gives the one for 20, and ConnectivityClass returns that same class. With the shared method, the Feature call passes over 20 and collects 10 then 11, while the Connectivity call collects only 20, so the count is 1 and the first element is the answer. All three results match.

Now take two connectivity definitions, 20 and 21. ConnectivityClass sees a count of 2 and throws InvalidTopologyDefinitionException, while SupportFeatureClasses returns both classes. Both outcomes hold afterwards, because the method adds one entry per matching definition without dropping anything, so the list count equals the definition count even if a lookup were to yield null. With no connectivity definition the count is 0, which still throws, and SupportFeatureClasses still returns an empty list. The one internal difference is that the classes are looked up before the count is checked, so in the two-definition case both lookups run ahead of the throw. That is harmless as long as the lookup itself does not throw for an unknown ID, which probably holds but should be confirmed.

The public surface stays as it is: the property names, their types and the exception. Every read still builds a new list, so a caller that alters the list it received does not affect the next reader. The remark about fresh lists and TopologyDefs order now describes the shared method, so it belongs there, and BaseClasses only needs to say that connectivity definitions are left out. The remarks about when ConnectivityClass throws and SupportFeatureClasses does not remain accurate.

A test should build a topology with mixed definitions, with the connectivity one placed between two feature ones, and pin the exact sequence from BaseClasses. It should also cover zero, one and two connectivity definitions, asserting both the SupportFeatureClasses contents and whether ConnectivityClass returns or throws. Finally, two successive reads of BaseClasses should give distinct list instances with equal contents, since that is the property a later attempt at simplifying could most easily lose.

@@ -58,15 +58,8 @@
         {
             get
             {
-                // A new list is built on each read, in TopologyDefs order, and connectivity
-                // definitions are left out.
-                List<FeatureClass> bases = new List<FeatureClass>();
-                foreach (TopologyDef def in TopologyDefs)
-                {
-                    if (def.DefType == TopologyDef.DefTypeEnum.Feature)
-                        bases.Add(Connection.FeatureClasses[def.FeatureClassID]);
-                }
-                return bases;
+                // Connectivity definitions are left out.
+                return GetFeatureClassesByDefType(TopologyDef.DefTypeEnum.Feature);
             }
         }
 
@@ -74,19 +67,12 @@
         {
             get
             {
-                ICollection<TopologyDef> connectivities = GetTopologyDefs(TopologyDef.DefTypeEnum.Connectivity);
+                IList<FeatureClass> connectivities = GetFeatureClassesByDefType(TopologyDef.DefTypeEnum.Connectivity);
                 // Zero connectivity definitions and two or more both throw, so callers can rely on
                 // exactly one class.
                 if (connectivities.Count != 1)
                     throw new InvalidTopologyDefinitionException();
-                TopologyDef connectivity = null;
-                // ICollection has no indexer, so the loop only takes the first element and stops.
-                foreach (TopologyDef def in connectivities)
-                {
-                    connectivity = def;
-                    break;
-                }
-                return Connection.FeatureClasses[connectivity.FeatureClassID];
+                return connectivities[0];
             }
         }
 
@@ -104,12 +90,7 @@
             {
                 // Unlike ConnectivityClass, this returns an empty list when no connectivity
                 // definition exists, and it does not throw when there are several.
-                List<FeatureClass> supports = new List<FeatureClass>();
-                foreach (TopologyDef def in GetTopologyDefs(TopologyDef.DefTypeEnum.Connectivity))
-                {
-                    supports.Add(Connection.FeatureClasses[def.FeatureClassID]);
-                }
-                return supports;
+                return GetFeatureClassesByDefType(TopologyDef.DefTypeEnum.Connectivity);
             }
         }
 
@@ -179,6 +160,21 @@
         }
 
 
+        /// <summary>
+        /// Builds a new list on each call, in TopologyDefs order, with one entry for every
+        /// definition of the given type.
+        /// </summary>
+        private IList<FeatureClass> GetFeatureClassesByDefType(TopologyDef.DefTypeEnum defType)
+        {
+            List<FeatureClass> featureClasses = new List<FeatureClass>();
+            foreach (TopologyDef def in TopologyDefs)
+            {
+                if (def.DefType == defType)
+                    featureClasses.Add(Connection.FeatureClasses[def.FeatureClassID]);
+            }
+            return featureClasses;
+        }
+
         private TopologyFcSplit GetTopologyFcSplit(long id)
         {
             for (int def = 0; def < TopologyDefs.Count; def++)
